Refreshing the logger after the server or local settings change only ever adds sinks, never takes them away. Once a file or Windows event sink has been created it stays attached for the life of the object. If that kind of logging is later switched off everywhere, the sink keeps writing at the default Exception level, and `LoggingEnabled` keeps reporting true. A refresh should leave exactly the sinks the current settings ask for. It should stop logging cleanly when nothing is enabled any more. A refresh that fails should leave the working logger alone.

Today `createLogger` does two jobs. It decides which sinks to build, and it merges them into whatever `m_logger` already holds. The decision is guarded by `m_fileLoggerCreated` and `m_eventLoggerCreated`. Once either flag is set, that sink is never built again, and nothing ever clears a flag. When `m_logger` is non-null, the method returns either `m_logger` itself or a composite of `m_logger` plus the one new sink. `RefreshLoggers` then walks the children and resets their levels from `LogFileLevel` and `LogEventLogLevel`.

That design can grow the logger but can never shrink it. Take a case where file logging is enabled on the server at DEBUG and event logging is off. After that, the server turns file logging off and the local config has it off too. On refresh, the file flag is already set, so no sink is built and `createLogger` returns the same `m_logger`. `RefreshLoggers` then assigns `LogFileLevel` to the file sink. With neither source enabled, that getter falls back to `Level.Exception`. So the file keeps receiving every exception entry even though file logging is "off". `LoggingEnabled` stays true because `m_logger` is still non-null.

The awkward merge path has a latent hole as well. When `m_logger` is non-null and both sinks were built in one call, only the file sink is joined. The event sink is dropped, yet its flag stays set, so it can never come back. With the stock flags this cannot happen, because a non-null `m_logger` implies one flag is already set. An override of `createLogger` could still reach it, and the code carries the branch anyway.

I see two ways to fix the shrinking problem. The first keeps the incremental design and also teaches it to remove children from the composite. NSpring's composite is built from a fixed pair here, and I would rather not depend on removing children from it. It would also leave the flag bookkeeping and the nesting logic in place, and those are the source of the confusion. The second makes `createLogger` a pure builder: every call builds a fresh, opened logger from the current settings and never looks at `m_logger`. `RefreshLoggers` then swaps it in and closes the old one. I take the second. It removes both flags entirely, and the incremental composite branch goes with them.

With that, `createLogger` reads the enablement of each source and builds a file sink and/or an event sink. It combines them into a composite only when both exist, and opens the result. I move the sink set-up into two private builders, one for the file sink and one for the event sink. This keeps the method readable, but the settings they apply are unchanged: same path and pattern, buffering off, file closing on, newline suffix, levels from the same getters, and `LogDirectoryName` as the event logger argument. The `ApplicationException` wrapping stays. Because nothing built inside the call has been handed out yet, the catch now closes whatever was already made before rethrowing. Otherwise a failure in the event sink would leave a built but unopened file sink behind. The close calls go through a small quiet-close helper, because closing a half-built or never-opened NSpring logger may itself throw.

`RefreshLoggers` becomes build, then swap, then close. It calls `createLogger` first. If that throws, the exception still escapes as before, but `m_logger` has not been touched, so the working logger stays in use. If it returns null, nothing is enabled any more. I then call the existing `Close`, which writes the "Logging Stopped" line to the old sinks and closes them, and set `m_logger` to null so `LoggingEnabled` reports false. Otherwise I enable context on the new logger, swap it in, and close the old one. Finally I write the "Logging Refreshed" line as today, which now goes to the new logger.

Running the first example again under the new code: the refresh finds neither source enabled and `createLogger` returns null. The stopped line is written at Info into the old DEBUG file sink, which accepts it. The sink is closed and `LoggingEnabled` turns false. A second example starts with file only, and event logging is then enabled. Today the result is a composite of the old file sink and a new event sink. Under the new lines it is a composite of a new file sink and a new event sink, and the previous file sink is closed right after the swap.

I keep the level pass that `RefreshLoggers` already does, lifted into a private helper applied to the new logger before the swap. For the sinks `createLogger` builds, it is redundant, since the builders already set the level. `createLogger` is protected virtual, though, and a subclass override may return file or event sinks and rely on the refresh to set their levels. Dropping that pass would silently change their behaviour. Applying it before the swap also means the first message to the new logger is already filtered correctly.

The order of swap and close matters for other threads. `Log` reads `m_logger` without a lock. If I closed first and swapped second, every thread would see a closed logger for that window. Swapping first means only a thread that already picked up the old reference can hit a closed sink. `Log` swallows every exception, so the worst case is one lost line. I also skip closing when the override hands back the very instance already in use. Otherwise a subclass returning `m_logger` would have its live logger closed under it.

Two file sinks briefly pointing at the same weekly file is fine. `IsFileClosingEnabled` is set precisely so that the file is released between writes, and the existing comment already relies on this for several processes sharing one file. The event sink is recreated with the same source argument, which `CreateWindowsEventLogger` probably tolerates since it does not register anything new. That still has to be checked against a machine where the source exists.

The constructor path is almost unaffected. It called `createLogger` while `m_logger` was null, which already took the "build fresh" branch. The only change there is the comment that explained why the build was fresh. That reason no longer applies, so I restate it as the general rule. The `LoggingEnabled` summary also gains a sentence saying it can turn false after a refresh, since that is now a real outcome a caller can observe.

Outwardly, callers see four changes. A refresh now drops sinks that are switched off. `LoggingEnabled` can become false after a refresh. The stopped line is written when a refresh turns everything off. A failed refresh leaves the previous logger working instead of leaving it as it was plus leaked sinks. Public signatures, messages, log pattern, file name and levels all stay as they are. A test should pin down several cases. A refresh after disabling every source leaves `LoggingEnabled` false and `CanLogLevel(Level.Exception)` false. Disabling the file source while event logging is on leaves a lone `WindowsEventLogger`. Re-enabling file logging yields a composite again. A `createLogger` override that throws leaves the previous `m_logger` in place and still logging.

@@ -27,16 +27,6 @@
         /// </summary>
         private Logger m_logger = null;
         
-        /// <summary>
-        /// Switch to indicate whether a file logger has been created or not
-        /// </summary>
-        private bool m_fileLoggerCreated = false;
-
-        /// <summary>
-        /// Switch to indicate whether a Windows Event logger has been created or not
-        /// </summary>
-        private bool m_eventLoggerCreated = false;
-
 
         /// <summary>
         /// Directory name for the log file. This will be a subdirectory of the user's home profile
@@ -89,9 +79,8 @@
             this.LogDirectoryName = logDirectoryName;
             this.ApplicationName = applicationName;
 
-            // createLogger runs while m_logger is still null, so this builds a fresh logger from
-            // the file and event settings. An ApplicationException from createLogger escapes the
-            // constructor.
+            // createLogger always builds a fresh logger from the current file and event settings.
+            // An ApplicationException from createLogger escapes the constructor.
             m_logger = createLogger();
             if (m_logger != null)
             {
@@ -282,7 +271,8 @@
         public string ApplicationName { get; set; }
 
         /// <summary>
-        /// Logging enabled or not
+        /// Logging enabled or not. This turns false after RefreshLoggers finds neither file nor
+        /// event logging enabled any more.
         /// </summary>
         public bool LoggingEnabled
         {
@@ -518,44 +508,90 @@
         /// </summary>
         public void RefreshLoggers()
         {
-            // On a refresh, createLogger reuses the existing m_logger. The Created flags keep each
-            // sink from being added a second time, and an exception from createLogger escapes this
-            // method.
-            m_logger = createLogger();
-
-            if (m_logger != null)
-            {
-                // A new composite logger needs context for the {property(appName)} token too.
-                m_logger.IsContextEnabled = true;
-                // Levels are worked out again from the current server and local settings, so
-                // changing the Server* properties and then calling this method takes effect.
-                CompositeLogger cp = m_logger as CompositeLogger;
-
-                if (cp != null)
-                {
-                    foreach (Logger subLogger in cp.Children)
+            // Every refresh builds a complete new logger from the current server and local
+            // settings, so a sink that has been switched off since the last build is dropped
+            // rather than kept running at the default Exception level, and a sink that has been
+            // switched on is added. An exception from createLogger escapes this method and
+            // leaves the current logger in use.
+            Logger newLogger = createLogger();
+
+            if (newLogger == null)
+            {
+                // Nothing is enabled any more: write the closing line to the old sinks, close
+                // them and report logging as disabled from now on.
+                Close();
+                m_logger = null;
+                return;
+            }
+
+            // The new logger needs context for the {property(appName)} token too.
+            newLogger.IsContextEnabled = true;
+
+            // createLogger already sets the levels of the sinks it builds; this pass also covers
+            // an override of createLogger that returns file or event sinks without levels.
+            applyLevels(newLogger);
+
+            // Swap before closing so other threads move straight to an open logger. A thread
+            // still holding the old instance may lose one message, which the Log methods
+            // swallow.
+            Logger oldLogger = m_logger;
+            m_logger = newLogger;
+            if (!Object.ReferenceEquals(oldLogger, newLogger))
+            {
+                closeQuietly(oldLogger);
+            }
+
+            // Logging refreshed
+            LogMessage(this, "-----------------------Logging Refreshed-----------------------------");
+        }
+
+        /// <summary>
+        /// Set the file and event sink levels from the current server and local settings
+        /// </summary>
+        /// <param name="logger">Logger, or composite of loggers, to set the levels on</param>
+        private void applyLevels(Logger logger)
+        {
+            CompositeLogger cp = logger as CompositeLogger;
+
+            if (cp != null)
+            {
+                foreach (Logger subLogger in cp.Children)
+                {
+                    // Only file and event sinks are set; any other child keeps its level.
+                    if (subLogger is FileLogger)
                     {
-                        // Only file and event sinks are set; any other child keeps its level.
-                        if (subLogger is FileLogger)
-                        {
-                            subLogger.Level = LogFileLevel;
-                        }
-                        else if (subLogger is WindowsEventLogger)
-                        {
-                            subLogger.Level = LogEventLogLevel;
-                        }
+                        subLogger.Level = LogFileLevel;
                     }
-                }
-                else if (m_logger is FileLogger)
-                {
-                    m_logger.Level = LogFileLevel;
-                }
-                else if (m_logger is WindowsEventLogger)
-                {
-                    m_logger.Level = LogEventLogLevel;
-                }
-                // Logging refreshed
-                LogMessage(this, "-----------------------Logging Refreshed-----------------------------");
+                    else if (subLogger is WindowsEventLogger)
+                    {
+                        subLogger.Level = LogEventLogLevel;
+                    }
+                }
+            }
+            else if (logger is FileLogger)
+            {
+                logger.Level = LogFileLevel;
+            }
+            else if (logger is WindowsEventLogger)
+            {
+                logger.Level = LogEventLogLevel;
+            }
+        }
+
+        /// <summary>
+        /// Close a logger, ignoring a null logger and any exception raised while closing
+        /// </summary>
+        /// <param name="logger">The logger to close</param>
+        private static void closeQuietly(Logger logger)
+        {
+            try
+            {
+                if (logger != null)
+                    logger.Close();
+            }
+            catch (Exception)
+            {
+                // Ignore all exceptions
             }
         }
         #endregion
@@ -565,103 +601,103 @@
         /// </summary>
         /// <remarks>
         /// If no logger can be created, then null is returned.
+        /// Every call builds and opens a new logger from the current settings; the logger in
+        /// use is left alone, and the caller decides when to swap it in.
         /// </remarks>
         protected virtual Logger createLogger()
         {
             Logger logger = null;
 
-            try
-            {
-                Logger fileLogger = null;
-
-                Logger windowsEventLogger = null;
-
-                // Create the file logger only once, when file logging is enabled on the server or locally
-                if (m_fileLoggerCreated == false)
-                {
-                    if (this.ServerLogFileEnabled == true || RtdLocalConfig.Instance.LogFileEnabled == true)
-                    {
-                        fileLogger = Logger.CreateFileLogger(Path.Combine(LogDirectoryPath, LOG_FILE_NAME));
-
-                        fileLogger.EventFormatter = new PatternEventFormatter(UserLogPattern);
-
-                        // Buffering is off so every entry reaches disk at once and nothing is lost
-                        // if the process ends without Close.
-                        fileLogger.IsBufferingEnabled = false;
-
-                        // Need this to rollover the file in case of multiple instances of the app writing to the same file
-                        ((FileLogger)fileLogger).IsFileClosingEnabled = true;
-
-                        // The pattern has no line ending of its own, so without this suffix all
-                        // entries would run together on one line.
-                        fileLogger.EventFormatter.Suffix = Environment.NewLine;
-
-                        fileLogger.Level = LogFileLevel;
-
-                        m_fileLoggerCreated = true;
-                    }
-                }
-
-                if (m_eventLoggerCreated == false)
-                {
-                    if (ServerEventLogEnabled == true || RtdLocalConfig.Instance.EventLogEnabled == true)
-                    {
-                        // LogDirectoryName is passed as the event logger's argument, so the
-                        // directory name and this logger's setting go together.
-                        windowsEventLogger = Logger.CreateWindowsEventLogger(LogDirectoryName);  
-                        windowsEventLogger.IsBufferingEnabled = false;
-                        windowsEventLogger.Level = LogEventLogLevel;
-                        m_eventLoggerCreated = true;
-                    }
-                }
-
-                // Create the logger
-                if (m_logger != null)
-                {
-                    // If both sinks were made in this call, only the file sink is joined and the
-                    // event sink is never added, although its flag stays set.
-                    Logger tempLogger = null;
-                    if (fileLogger != null)
-                        tempLogger = fileLogger;
-                    else if (windowsEventLogger != null)
-                        tempLogger = windowsEventLogger;
-
-                    if (tempLogger != null)
-                        logger = Logger.CreateCompositeLogger(m_logger, tempLogger);
-                    else
-                        logger = m_logger;
-
-                    // The logger in use from now on is opened, so a new composite and sink are too.
+            Logger fileLogger = null;
+
+            Logger windowsEventLogger = null;
+
+            try
+            {
+                // Build the file sink when file logging is enabled on the server or locally
+                if (this.ServerLogFileEnabled == true || RtdLocalConfig.Instance.LogFileEnabled == true)
+                {
+                    fileLogger = createFileLogger();
+                }
+
+                // Build the event sink when event logging is enabled on the server or locally
+                if (ServerEventLogEnabled == true || RtdLocalConfig.Instance.EventLogEnabled == true)
+                {
+                    windowsEventLogger = createEventLogger();
+                }
+
+                // Create a composite logger in case both file and event logging are enabled
+                if (fileLogger != null && windowsEventLogger != null)
+                {
+                    logger = Logger.CreateCompositeLogger(fileLogger, windowsEventLogger);
+                }
+                else if (fileLogger != null)
+                {
+                    logger = fileLogger;
+                }
+                else if (windowsEventLogger != null)
+                {
+                    logger = windowsEventLogger;
+                }
+
+                // The logger currently in use is left alone; only what this call built is opened.
+                if (logger != null)
                     logger.Open();
-                }
-                else // m_logger is null
-                {
-                    // Create a composite logger in case both file and event logging are enabled
-                    if (fileLogger != null && windowsEventLogger != null)
-                    {
-                        logger = Logger.CreateCompositeLogger(fileLogger, windowsEventLogger);
-                    }
-                    else if (fileLogger != null)
-                    {
-                        logger = fileLogger;
-                    }
-                    else if (windowsEventLogger != null)
-                    {
-                        logger = windowsEventLogger;
-                    }
-
-                    if (logger != null)
-                        logger.Open();
-                }
             }
             catch (Exception ex)
             {
-                // Every setup failure comes out as an ApplicationException, unlike the logging
-                // methods, which swallow errors.
+                // Nothing built here has been handed out, so release what was made so far before
+                // reporting the failure. Every setup failure comes out as an ApplicationException,
+                // unlike the logging methods, which swallow errors.
+                closeQuietly(logger);
+                closeQuietly(fileLogger);
+                closeQuietly(windowsEventLogger);
                 throw new ApplicationException("Failed to create logger ", ex);
             }
 
             return logger;
+        }
+
+        /// <summary>
+        /// Build the file sink for the weekly log file under LogDirectoryPath
+        /// </summary>
+        /// <returns>The file logger, not yet opened</returns>
+        private Logger createFileLogger()
+        {
+            Logger fileLogger = Logger.CreateFileLogger(Path.Combine(LogDirectoryPath, LOG_FILE_NAME));
+
+            fileLogger.EventFormatter = new PatternEventFormatter(UserLogPattern);
+
+            // Buffering is off so every entry reaches disk at once and nothing is lost
+            // if the process ends without Close.
+            fileLogger.IsBufferingEnabled = false;
+
+            // Need this to rollover the file in case of multiple instances of the app writing to the same file.
+            // It also lets a refreshed file logger write to the file its predecessor used.
+            ((FileLogger)fileLogger).IsFileClosingEnabled = true;
+
+            // The pattern has no line ending of its own, so without this suffix all
+            // entries would run together on one line.
+            fileLogger.EventFormatter.Suffix = Environment.NewLine;
+
+            fileLogger.Level = LogFileLevel;
+
+            return fileLogger;
+        }
+
+        /// <summary>
+        /// Build the Windows Event Log sink
+        /// </summary>
+        /// <returns>The event logger, not yet opened</returns>
+        private Logger createEventLogger()
+        {
+            // LogDirectoryName is passed as the event logger's argument, so the
+            // directory name and this logger's setting go together.
+            Logger windowsEventLogger = Logger.CreateWindowsEventLogger(LogDirectoryName);
+            windowsEventLogger.IsBufferingEnabled = false;
+            windowsEventLogger.Level = LogEventLogLevel;
+
+            return windowsEventLogger;
         }
         #endregion
     }
